Polygons and arcs resized through a measured move cannot be held to a minimum or maximum radius, and the thickness of triangle, polygon, ellipse, circle and arc shapes cannot be held to a minimum depth. The move code already understands such limits, but these shapes give the caller no way to supply them, so a part can be dragged below or beyond its permitted size. Callers should be able to pass a MeasureMoveOption to MeasureMovePolygon, MeasureMoveArc and those MeasureMoveDepth calls. Existing calls must keep their results. Limiting the radii of ellipses and elliptical arcs is not part of this.

The limits for a measured move travel in a MeasureMoveOption, and the code that does the arithmetic already reads it. The circle code compares opt.MinRadius with the new radius, and its comment says that the rate is recomputed when a limit is hit. The private depth helper has a comment saying that MinDepth from the options is applied after the 0.01 floor. What is missing is a way for several shapes to get an option that far.

MeasureMovePolygon and MeasureMoveArc both copy the shape into a Circle, call the three-argument MeasureMoveCircle and copy Radius and Center back. That call has no place for limits, and neither do the signatures of the two methods. A caller with a polygon and a maximum radius has no argument to put it in, even though the circle standing in for the polygon could be limited perfectly well.

The depth side has the same gap in a plainer form. The overloads for Triangle, Polygon, Ellipse, Circle and Arc each hand their Normal to the helper and write a literal null where the option belongs. The overload for Rectangle that takes an option has the shape I want, so the feature is really a matter of offering the same thing for the other five.

The tempting shortcut is to leave this to callers: let them run the move and clamp polygon.Radius afterwards. That gives a wrong position. The center is moved with the rate, so once the radius is clamped from outside, the center still sits where the unclamped rate put it. The limit has to be known while the move is computed, which is why the option must go into MeasureMoveCircle and not be applied to its result.

A polygon shows the difference. Take a radius of 5, an AfterRate of 2, and a center 3 units from a base point that is not the center itself. Today the result is a radius of 10 with the center 6 units away, and a caller who wants at most 8 can say nothing about it. With a maximum of 8 handed through, the rate becomes 8 over 5, or 1.6, so the radius is 8 and the center ends 4.8 units from the base point. Clamping only the radius afterwards would leave the center at 6, which detaches the polygon from the point it is measured from.

For depth, take a polygon whose move point lies 4 units from the plane through the base point, with an AfterRate of 0.25. The helper multiplies the two and gets 1, which is above the floor, so 1 is what the caller receives at present. With a MinDepth of 2 in the option, the same move gives 2. No center is involved here, so a caller could repair this one by hand, but then every entity would repeat a rule that the helper already holds.

I add overloads and do not put an optional parameter on the existing methods. These methods are called from several other projects, among them the arc base line, which calls MeasureMoveArc with three arguments, and the regular polygon, which does the same with MeasureMovePolygon. An optional parameter would keep their source compiling but would change the signature that already built assemblies bind to. Separate overloads leave both source and binaries alone, and the depth methods for Rectangle are already arranged as a pair of this kind.

For the polygon and the arc, the body moves into the four-argument form, and the three-argument form becomes a single call that passes null. There is then one copy of the code that fills the Circle and copies the result back. The null means the block guarded by opt != null is skipped, so a call without limits gets the radius and center it gets now. For depth, the short overloads are single calls to the helper already, so I leave them as they stand and put the longer form before each one.

Overload resolution stays unambiguous. The new depth overloads have six parameters, as the private helper does, but the helper takes three Points first and the ref double fourth, while the public ones take the shape first and the ref double second. The position of ref alone separates them. The five-argument calls, such as the one made for the lower shape of a cube-type steel part, keep matching the five-parameter methods.

The failure behavior needs no new rule. Both radius methods return false before they copy anything back if the circle move refuses, and that check stays in front of the two assignments. The depth overloads return whatever the helper returns. Only Radius and Center are written back to the polygon, so Normal and Vector keep their values with limits as well as without.

IsExitZero deserves attention. It lets a depth of zero through by skipping the 0.01 floor, but MinDepth is applied after that floor and does not look at the flag. With more shapes able to bring a minimum, a caller could pass true and still see zero raised to the minimum. I think that is right, because an explicitly set minimum is a stronger statement than permission to reach zero, and making the new shapes behave differently from Rectangle would be worse. I extend the comment in the helper so that this is stated.

Not every field of the option means something for every shape. A polygon or an arc goes through the circle move, so only the radius limits count there, and the depth overloads use only MinDepth. A short remark on each new method says so, since a caller who sets MaxWidth and passes it with a polygon would otherwise wonder why nothing happens. If both radius limits are set and contradict each other, only one of them applies, as the comment in the circle code says: the minimum when the new radius is below it, otherwise the maximum.

I leave the radii of ellipses and elliptical arcs out on purpose. An ellipse has two radii, so MinRadius and MaxRadius do not describe it, and reading width and height limits as limits on its diameters is a decision of its own. How the center should then behave still has to be checked before anyone offers that. The thickness of an ellipse is a different matter, because it depends only on the Normal, so its depth overload belongs in this work.

Tests should pin the polygon example with its radius of 8 and its center distance of 4.8, since the center is the part that a careless implementation gets wrong, and the same numbers for an arc. A minimum radius case belongs beside them, as does a check that passing null equals the three-argument call. For depth, each of the five shapes should return 2 in the example above, and 0 should become 2 when IsExitZero is true and the minimum is 2. A Normal that is not parallel to the move Vector should probably still give false with the depth unchanged, with a minimum set as well.

@@ -276,13 +276,18 @@
 	}
 
 	/// <summary>測定移動処理を行う</summary>
-	public bool MeasureMovePolygon(ref Polygon polygon, Point basePoint, Point movePoint)
+	/// <remarks>
+	/// Of opt only MinRadius and MaxRadius are used, and they limit the Radius of the polygon. Null
+	/// sets no limit.
+	/// </remarks>
+	public bool MeasureMovePolygon(ref Polygon polygon, Point basePoint, Point movePoint, MeasureMoveOption opt)
 	{
 		// Only Radius and Center are copied back afterwards; Normal and Vector of the polygon stay
-		// as they were.
+		// as they were. The limits go into the circle move, not onto its result, because the center
+		// has to follow the limited radius.
 		Circle circle = new() { Radius = polygon.Radius, Center = polygon.Center, Normal = polygon.Normal, Vector = polygon.Vector };
 
-		if (!MeasureMoveCircle(ref circle, basePoint, movePoint))
+		if (!MeasureMoveCircle(ref circle, basePoint, movePoint, opt))
 		{
 			return false;
 		}
@@ -290,6 +295,12 @@
 		polygon.Radius = circle.Radius;
 		polygon.Center = circle.Center;
 		return true;
+	}
+
+	/// <summary>測定移動処理を行う</summary>
+	public bool MeasureMovePolygon(ref Polygon polygon, Point basePoint, Point movePoint)
+	{
+		return MeasureMovePolygon(ref polygon, basePoint, movePoint, null);
 	}
 
 	/// <summary>測定移動処理を行う</summary>
@@ -521,7 +532,9 @@
 		{
 			// Only one radius limit applies, the minimum taking precedence. When a limit is hit,
 			// rate is recomputed as limit over old radius so the center below moves consistently
-			// with the clamped radius.
+			// with the clamped radius. Polygons and arcs bring their limits through here as well: a
+			// radius of 5 at rate 2 with a maximum of 8 gives rate 1.6, so a center 3 units from
+			// the base point ends 4.8 units from it.
 			if (opt.IsSetMinRadius && opt.MinRadius > newRadius)
 			{
 				var oldRadius = circle.Radius;
@@ -574,10 +587,14 @@
 	}
 
 	/// <summary>測定移動処理を行う</summary>
-	public bool MeasureMoveArc(ref Arc arc, Point basePoint, Point movePoint)
+	/// <remarks>
+	/// Of opt only MinRadius and MaxRadius are used, and they limit the Radius of the arc. Null sets
+	/// no limit.
+	/// </remarks>
+	public bool MeasureMoveArc(ref Arc arc, Point basePoint, Point movePoint, MeasureMoveOption opt)
 	{
 		Circle circle = new() { Radius = arc.Radius, Center = arc.Center, Normal = arc.Normal, Vector = arc.Vector };
-		if (!MeasureMoveCircle(ref circle, basePoint, movePoint))
+		if (!MeasureMoveCircle(ref circle, basePoint, movePoint, opt))
 		{
 			return false;
 		}
@@ -585,6 +602,12 @@
 		arc.Radius = circle.Radius;
 		arc.Center = circle.Center;
 		return true;
+	}
+
+	/// <summary>測定移動処理を行う</summary>
+	public bool MeasureMoveArc(ref Arc arc, Point basePoint, Point movePoint)
+	{
+		return MeasureMoveArc(ref arc, basePoint, movePoint, null);
 	}
 
 	/// <summary>厚み移動処理を行う</summary>
@@ -610,7 +633,8 @@
 		depth = AfterRate * offset;
 
 		// Unless IsExitZero is set, the depth is floored at 0.01; MinDepth from the options is
-		// applied after this floor.
+		// applied after this floor. MinDepth does not look at IsExitZero: a depth of 0 that the flag
+		// lets through still becomes 2 when a MinDepth of 2 is set.
 		if (!IsExitZero && depth <= 0.01)
 		{
 			depth = 0.01;
@@ -629,21 +653,73 @@
 	}
 
 	/// <summary>厚み移動処理を行う</summary>
+	/// <remarks>Of opt only MinDepth is used. Null sets no limit.</remarks>
+	public bool MeasureMoveDepth(Triangle triangle,
+								 ref double depth,
+								 Point basePoint,
+								 Point movePoint,
+								 bool IsExitZero,
+								 MeasureMoveOption opt
+	)
+	{
+		return MeasureMoveDepth(triangle.Normal, basePoint, movePoint, ref depth, IsExitZero, opt);
+	}
+
+	/// <summary>厚み移動処理を行う</summary>
 	public bool MeasureMoveDepth(Triangle triangle, ref double depth, Point basePoint, Point movePoint, bool IsExitZero)
 	{
 		return MeasureMoveDepth(triangle.Normal, basePoint, movePoint, ref depth, IsExitZero, null);
 	}
 
 	/// <summary>厚み移動処理を行う</summary>
+	/// <remarks>Of opt only MinDepth is used. Null sets no limit.</remarks>
+	public bool MeasureMoveDepth(Polygon polygon,
+								 ref double depth,
+								 Point basePoint,
+								 Point movePoint,
+								 bool IsExitZero,
+								 MeasureMoveOption opt
+	)
+	{
+		return MeasureMoveDepth(polygon.Normal, basePoint, movePoint, ref depth, IsExitZero, opt);
+	}
+
+	/// <summary>厚み移動処理を行う</summary>
 	public bool MeasureMoveDepth(Polygon polygon, ref double depth, Point basePoint, Point movePoint, bool IsExitZero)
 	{
 		return MeasureMoveDepth(polygon.Normal, basePoint, movePoint, ref depth, IsExitZero, null);
 	}
 
 	/// <summary>厚み移動処理を行う</summary>
+	/// <remarks>Of opt only MinDepth is used. Null sets no limit.</remarks>
+	public bool MeasureMoveDepth(Ellipse ellipse,
+								 ref double depth,
+								 Point basePoint,
+								 Point movePoint,
+								 bool IsExitZero,
+								 MeasureMoveOption opt
+	)
+	{
+		return MeasureMoveDepth(ellipse.Normal, basePoint, movePoint, ref depth, IsExitZero, opt);
+	}
+
+	/// <summary>厚み移動処理を行う</summary>
 	public bool MeasureMoveDepth(Ellipse ellipse, ref double depth, Point basePoint, Point movePoint, bool IsExitZero)
 	{
 		return MeasureMoveDepth(ellipse.Normal, basePoint, movePoint, ref depth, IsExitZero, null);
+	}
+
+	/// <summary>厚み移動処理を行う</summary>
+	/// <remarks>Of opt only MinDepth is used. Null sets no limit.</remarks>
+	public bool MeasureMoveDepth(Circle circle,
+								 ref double depth,
+								 Point basePoint,
+								 Point movePoint,
+								 bool IsExitZero,
+								 MeasureMoveOption opt
+	)
+	{
+		return MeasureMoveDepth(circle.Normal, basePoint, movePoint, ref depth, IsExitZero, opt);
 	}
 
 	/// <summary>厚み移動処理を行う</summary>
@@ -671,6 +747,19 @@
 	}
 
 	/// <summary>厚み移動処理を行う</summary>
+	/// <remarks>Of opt only MinDepth is used. Null sets no limit.</remarks>
+	public bool MeasureMoveDepth(Arc arc,
+								 ref double depth,
+								 Point basePoint,
+								 Point movePoint,
+								 bool IsExitZero,
+								 MeasureMoveOption opt
+	)
+	{
+		return MeasureMoveDepth(arc.Normal, basePoint, movePoint, ref depth, IsExitZero, opt);
+	}
+
+	/// <summary>厚み移動処理を行う</summary>
 	public bool MeasureMoveDepth(Arc arc, ref double depth, Point basePoint, Point movePoint, bool IsExitZero)
 	{
 		return MeasureMoveDepth(arc.Normal, basePoint, movePoint, ref depth, IsExitZero, null);
